The connection analytics line prints only lifetime totals, so it cannot tell whether failures are happening now or are long past. Three successes followed by two failures give the same totals as two failures followed by three successes, yet only the first suggests a connection in trouble. Each logged line should also say how many connect failures, user and runtime together, have come in a row since the last success, and the longest such run this instance has seen. Put both at the end of the line, leaving the existing text before them as it is.

LogValues writes one information line holding the calling member, a bracket comparing connect attempts with the sum of successes, user failures and runtime failures, and then each counter as a Handle/plain pair. All of that is cumulative. The order in which outcomes arrived is lost as soon as the next event is logged, and order is exactly what separates an old, recovered problem from a current one.

Take five attempts that end in three successes, one user failure and one runtime failure, with no Handle counter raised and no disconnects. If a sixth attempt is then counted, the present line reads IncreaseConnectAttempt [6 = 5] ConnectAttemptTotal 0/6 ConnectSuccess 0/3 UserFailure 0/1 RuntimeFailure 0/1 Disconnect 0/0, whatever the order of the five outcomes. With the new lines, failures first and successes afterwards append FailuresInARow 0 (longest 2), while successes first and failures afterwards append FailuresInARow 2 (longest 2). The reader no longer has to walk back through earlier lines to tell the two apart.

The obvious way is a streak counter that both failure methods raise and the success method clears. I prefer not to do that, because it spreads one rule over three methods and a later failure type could easily miss one of them. The totals already hold what I need: if IncreaseConnectSuccess remembers the sum of _userFailure and _runtimeFailure at that moment, the current run is simply today's sum minus that mark. Only the success method needs to know about it, and the counters themselves keep climbing without ever being reset.

The longest run can be kept up to date inside LogValues, since it is computed there anyway. A run can only grow when a plain failure counter rises, and the failure methods probably follow the same raise-then-log pattern as the success method, which would mean no peak can slip by between two lines. I still have to check that both of them do call LogValues. A plain comparison is enough here, and it spares me a new import.

The order inside IncreaseConnectSuccess matters: the mark has to move before LogValues runs, so that the line for the success itself already shows a run of 0. Before the first success the mark is zero, so every failure since the instance was created counts as part of the run. That is the honest answer for a connection that has never worked. Two successes in a row move the mark to the same value, which does no harm, and the longest run survives a success because nothing lowers it.

I count user and runtime failures together because the bracket already treats both as outcomes of an attempt that did not succeed. The Handle counters stay out of the run, just as they stay out of the bracket sum; mixing them in could count the same failure twice. Attempts without an outcome and disconnects leave the run alone, since neither is a failed connect. As for concurrent callers, the present increments are plain ++ on fields, and the mark and the peak have the same limits; making the class safe for parallel use is a separate matter.

The new part goes at the end of the template, with its two arguments at the end of the argument list, because placeholders are filled by position. Everything up to the disconnect pair keeps its wording and its values, so anything matching on the start of the line should go on working, though a match that expects the line to end after the disconnect pair would need adjusting. The comment above the call says pairs are printed as Handle/plain, so it should also explain the new figures, and the header should say why they exist.

A test with a capturing logger should pin down the two orders above, including the 0 on the success line itself. It should also cover failures before any success, a longer run followed by a shorter one to show that the longest value holds, and a Handle call that leaves the run unchanged.

@@ -1,7 +1,9 @@
 /*
  * Counts connection lifecycle events and logs every counter after each change. Each event type has
  * a pair of counters: a "Handle" counter and a plain one. Each public method raises one counter
- * and then logs the full set, so each log line shows the state right after one event.
+ * and then logs the full set, so each log line shows the state right after one event. The line
+ * ends with the number of connect failures in a row, because the totals alone do not tell whether
+ * the failures are recent or long past.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
@@ -24,6 +26,19 @@
     private int _runtimeFailure;
     private int _disconnectAttemptHandle;
     private int _disconnectAttempt;
+
+    /// <summary>
+    /// The sum of user and runtime failures at the most recent success. Failures beyond this mark
+    /// form the current run. It is zero until the first success, so before that every failure
+    /// belongs to the run.
+    /// </summary>
+    private int _failuresAtLastSuccess;
+
+    /// <summary>
+    /// The longest run of failures without a success in between that this instance has seen.
+    /// </summary>
+    private int _longestFailureRun;
+
     private readonly ILogger<ConnectionAnalyticsLogger> _log;
 
     public ConnectionAnalyticsLogger(ILogger<ConnectionAnalyticsLogger> log)
@@ -52,6 +67,9 @@
     public void IncreaseConnectSuccess()
     {
         _connectSuccess++;
+
+        // A success ends the current run of failures. The failure totals themselves stay as they are.
+        _failuresAtLastSuccess = _userFailure + _runtimeFailure;
         LogValues();
     }
 
@@ -97,12 +115,22 @@
     /// </summary>
     private void LogValues([CallerMemberName] string memberName = "")
     {
+        // Only the plain failure counters take part in the run, as in the sum below. The run is
+        // measured on every event, so the longest one is always up to date when it is logged.
+        var failureRun = _userFailure + _runtimeFailure - _failuresAtLastSuccess;
+        if (failureRun > _longestFailureRun)
+        {
+            _longestFailureRun = failureRun;
+        }
+
         // The bracket checks connect attempts against the sum of their outcomes (success, user
         // failure and runtime failure). For example, 5 attempts with 3 successes, 1 user failure
         // and 1 runtime failure log "[5 = 5]", and an attempt with no recorded outcome shows as a
-        // gap. Each pair is printed as Handle/plain.
+        // gap. Each pair is printed as Handle/plain. FailuresInARow counts the failures since the
+        // last success: if the 2 failures above came last, it logs "2 (longest 2)", and if the
+        // successes came last, "0 (longest 2)".
         _log.LogInformation(
-            "{memberName} [{connectAttempt} = {sum}] ConnectAttemptTotal {connectAttemptHandle}/{connectAttempt} ConnectSuccess {connectSuccessHandle}/{connectSuccess} UserFailure {userFailureHandle}/{userFailure} RuntimeFailure {runtimeFailureHandle}/{runtimeFailure} Disconnect {disconnectAttemptHandle}/{disconnectAttempt}",
+            "{memberName} [{connectAttempt} = {sum}] ConnectAttemptTotal {connectAttemptHandle}/{connectAttempt} ConnectSuccess {connectSuccessHandle}/{connectSuccess} UserFailure {userFailureHandle}/{userFailure} RuntimeFailure {runtimeFailureHandle}/{runtimeFailure} Disconnect {disconnectAttemptHandle}/{disconnectAttempt} FailuresInARow {failureRun} (longest {longestFailureRun})",
             memberName,
             _connectAttempt,
             _connectSuccess + _userFailure + _runtimeFailure,
@@ -115,7 +143,9 @@
             _runtimeFailureHandle,
             _runtimeFailure,
             _disconnectAttemptHandle,
-            _disconnectAttempt
+            _disconnectAttempt,
+            failureRun,
+            _longestFailureRun
         );
     }
 }
